Setting up a block grid accepts values that cannot describe one. A row or column count of zero goes straight to native code and leaves an insert with no placements, and a row or column spacing that is NaN or infinite is stored as readily as a real distance. Nothing complains at the call that supplied the bad value, so the damage only surfaces later, in the drawing. Such values should be refused at once with an ArgumentOutOfRangeException, leaving the insert untouched. Negative and zero spacings, and counts from 1 to 65535, must keep working.

The four setters here are the only methods of this class that take a count or a spacing as an argument, and each one does nothing except take the lock and hand its argument to the native function. The comments say so openly: the column count is forwarded unchanged with zero let through, the row count is forwarded as given, and the spacings pass with no sign or range check. That is a fine description of a thin wrapper, but it also describes the fault, because some of the values the parameter types allow do not describe a grid at all.

For the counts, the bad value is zero. A ushort already rules out negative numbers, so zero is the single value in the range that makes no sense. The comment on setRows gives the arithmetic: 3 rows and 4 columns make 12 placements. By the same rule 0 rows and 4 columns make none, so the entity still exists but places nothing. Someone who wants no insert should not create one, or should erase it.

Zero is also easy to reach by accident. A caller that works out its count as an int and casts it down gets zero from 65536 in an unchecked context, because the low sixteen bits are all clear. An integer division of a short length by a longer pitch gives zero too. In both cases the caller meant something else, and today setColumns takes the result without a word.

For the spacings, the bad values are NaN and the two infinities. If the position of a placement is its index times the spacing, which is probably how the native side does it, NaN spoils every placement including the first, since zero times NaN is NaN. Infinity does the same to the first one, because zero times infinity is also NaN. These values typically come from spreading a width over the gaps between columns: a width of 12.0 over 0 gaps is positive infinity in double arithmetic, and 0.0 over 0 gaps is NaN.

With the present lines, setRows called with 0 enters the lock and calls OdDbMInsertBlock_setRows_6 with 0, and the method returns normally. With the new lines the same call throws ArgumentOutOfRangeException naming numRows, with 0 as the actual value, and the native function is never reached. A call with 3 takes the same path as before and passes 3 on.

Likewise setColumnSpacing with double.NaN currently passes NaN to OdDbMInsertBlock_setColumnSpacing_8 and returns. Afterwards it throws, naming colSpacing. A value of -2.5 goes through before and after with no change. Negative spacing has to remain legal, because it is the natural way to make the grid grow in the opposite direction, and the existing comment explicitly mentions it as something that reaches native code.

I considered correcting the value instead of refusing it, for example treating zero rows as one. That would give a valid entity, but it would hide the mistake: the caller asked for zero and would get a visible placement it never requested. For a NaN spacing there is not even a sensible replacement. An exception at the call that supplied the value is the only outcome that points at the real error, and these setters return void, so there is no status through which to report it more quietly.

I also considered leaving the decision to native code. The setter imports in these lines return void, so if the native side dislikes a value, that signature has no return value to say so. Whether it ignores, clamps or stores a zero would have to be checked, but in each of those cases the managed caller learns nothing. The check therefore belongs in the wrapper.

Rows and columns share one rule, and so do the two spacings, so I want two small private helpers instead of four copies of a condition. Each takes the value and the parameter name, so the exception still names the argument the caller actually wrote. The names go in as string literals, which puts no demand on the language version the project is built with. Both helpers are static and private, so the public surface of the class does not grow.

The check runs before the lock. It looks only at the argument, so it needs no protection, and a refused value then costs no wait on a lock that is taken on typeof(Handle) and so is shared well beyond one object. More importantly, throwing ahead of the native call means the insert keeps whatever count or spacing it had. A caller that catches the exception still has a usable entity.

There are values I deliberately leave alone. A spacing of 0.0 stacks the placements on top of each other, which is odd but well defined, and it is harmless when there is only one row or column. Very large finite spacings are also accepted, because any limit I picked would be a guess about drawing sizes. The upper end of the counts is already bounded by the type at 65535, so the count helper only needs a lower bound.

The visible change for callers is the exception, and two situations deserve thought. Code that divides a width by the number of gaps and has a single column now fails where it used to store infinity; it should pass a finite spacing such as 0.0 in that case. Code that copies counts from another insert would fail if that insert already holds a zero, which could probably happen when the entity was loaded from a drawing. I accept both, since the alternative is to keep spreading the bad value.

That second case also marks the limit of this work. The rule covers values set through these four methods and nothing else, so an insert filled from a file may still carry a zero count, and I should not promise otherwise. The class comment at the top ought to state the rule together with that limit, and the four setter comments need rewriting, because each of them says in some form that values go through unchecked. The 3 by 4 example is worth keeping in the one on setRows.

Tests should pin the boundaries on both sides. For each count setter, 0 throws with the right parameter name, while 1 and 65535 are accepted. For each spacing setter, NaN, positive infinity and negative infinity throw, while -2.5, 0.0 and double.MaxValue are accepted. One further test should set a valid count, attempt 0, and confirm that the stored count still reads as the first value, since leaving the insert untouched is half of what is wanted. The tests that reach a native setter need the native library loaded, whereas the check itself depends on the argument alone.

@@ -5,6 +5,11 @@
  * entry point runs depends on the compile-time type of the variable used. Calling dwgInFields
  * through a variable typed OdDbBlockReference that holds an OdDbMInsertBlock runs the base class's
  * native function, not this class's.
+ *
+ * The grid setters only accept values that describe a real grid: counts start at 1 and spacings are
+ * finite numbers of either sign. Anything else is refused with an ArgumentOutOfRangeException before
+ * native code is called. The rule covers these setters only; an entity filled from a file keeps
+ * whatever counts and spacings the file gave it.
  */
 using System;
 
@@ -37,6 +42,35 @@
         /// </summary>
         public new bool IsValid() { return (_handle != IntPtr.Zero); }
 
+        /// <summary>
+        /// Smallest row or column count that still leaves a placement in the grid.
+        /// </summary>
+        private const ushort MinGridCount = 1;
+
+        /// <summary>
+        /// Refuses a row or column count of zero. The number of placements is rows times columns,
+        /// so a zero on either side would leave an insert that places nothing. The upper end needs
+        /// no test because ushort already stops at 65535.
+        /// </summary>
+        private static void CheckGridCount(ushort count, string paramName) {
+            if (count < MinGridCount) {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "A block grid needs at least one row and one column.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a row or column spacing that is NaN or infinite, since no placement can be
+        /// positioned from it. Negative spacing is valid and makes the grid grow the other way;
+        /// zero spacing is valid too and stacks the placements.
+        /// </summary>
+        private static void CheckGridSpacing(double spacing, string paramName) {
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing)) {
+                throw new ArgumentOutOfRangeException(paramName, spacing,
+                    "The spacing of a block grid must be a finite number.");
+            }
+        }
+
         [System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll")]
         private static extern IntPtr OdDbMInsertBlock_Create_1 ();
         /// <summary>
@@ -65,9 +99,14 @@
         [System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll")]
         private static extern void OdDbMInsertBlock_setColumns_4 (IntPtr This, ushort numColumns);
         /// <summary>
-        /// The count is forwarded unchanged, and the wrapper lets zero through.
-        /// </summary>
+        /// Sets the number of columns, from 1 to 65535. Zero is refused before native code is
+        /// called, so the insert keeps the count it had.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numColumns is zero.
+        /// </exception>
         public void setColumns (ushort numColumns) {
+            CheckGridCount(numColumns, "numColumns");
             lock (typeof(Handle)) {
                 OdDbMInsertBlock_setColumns_4 (_handle, numColumns);
             }
@@ -89,10 +128,15 @@
         [System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll")]
         private static extern void OdDbMInsertBlock_setRows_6 (IntPtr This, ushort numRows);
         /// <summary>
-        /// Forwarded as given; setting rows to 3 and columns to 4 describes a 3 by 4 grid of 12
-        /// placements.
-        /// </summary>
+        /// Sets the number of rows, from 1 to 65535; setting rows to 3 and columns to 4 describes
+        /// a 3 by 4 grid of 12 placements. Zero is refused before native code is called, so the
+        /// insert keeps the count it had.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numRows is zero.
+        /// </exception>
         public void setRows (ushort numRows) {
+            CheckGridCount(numRows, "numRows");
             lock (typeof(Handle)) {
                 OdDbMInsertBlock_setRows_6 (_handle, numRows);
             }
@@ -114,10 +158,15 @@
         [System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll")]
         private static extern void OdDbMInsertBlock_setColumnSpacing_8 (IntPtr This, double colSpacing);
         /// <summary>
-        /// Passed through with no sign or range check, so negative spacing reaches native code
-        /// unchanged.
-        /// </summary>
+        /// Sets the distance between columns. Any finite value, negative ones included, reaches
+        /// native code unchanged; NaN and the infinities are refused, and the insert keeps the
+        /// spacing it had.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// colSpacing is NaN or infinite.
+        /// </exception>
         public void setColumnSpacing (double colSpacing) {
+            CheckGridSpacing(colSpacing, "colSpacing");
             lock (typeof(Handle)) {
                 OdDbMInsertBlock_setColumnSpacing_8 (_handle, colSpacing);
             }
@@ -139,9 +188,14 @@
         [System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll")]
         private static extern void OdDbMInsertBlock_setRowSpacing_10 (IntPtr This, double rowSpacing);
         /// <summary>
-        /// Forwarded unchanged, like setColumnSpacing.
-        /// </summary>
+        /// Sets the distance between rows, under the same rule as setColumnSpacing: finite values
+        /// of either sign are forwarded unchanged, NaN and the infinities are refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rowSpacing is NaN or infinite.
+        /// </exception>
         public void setRowSpacing (double rowSpacing) {
+            CheckGridSpacing(rowSpacing, "rowSpacing");
             lock (typeof(Handle)) {
                 OdDbMInsertBlock_setRowSpacing_10 (_handle, rowSpacing);
             }
